The three command timeouts, SqlUtilCommandTimeOut, SQLite_ExecTimeout and OleDbSqlUtilCommandTimeOut, always come back as 10000, and the values used when there is no global profile for DFDataGrid_PageSize, DropListSmartOrder and DefaultShowFavorite are fixed too. An installation cannot adjust any of them without a rebuild. Let the application settings supply each of these under its lookup name. A stored profile must still win over the three profile-based settings, and a missing key must give today's result. A value that cannot be used, including a negative timeout, should fail with a WpfException naming the key and the value.

The three timeout names share one branch of the switch, and that branch returns the literal 10000. Whoever installs the program has no say in it. A site with a slow reporting database and a site that wants a stuck query to give up early both get the same number, and so do all three data access paths, although they probably talk to quite different stores.

The profile-based names have a milder form of the same problem. When GetGlobalProfile returns null, DropListSmartOrder answers true, DefaultShowFavorite answers false and DFDataGrid_PageSize answers null. Those are sensible built-in answers, but they apply exactly when nobody has saved a profile yet, which is probably the state of a fresh installation. That is the moment when a deployment default is most useful, and there is nowhere to put one.

The application settings are the natural place. The header comment already says that some names are read from there, and System.Configuration is already imported, so this adds no new kind of source. The alternative the code suggests is to put the timeouts on the global profile. I decide against that: it would mean new members on GlobalProfile and probably a change to what is stored. It would also make a database timeout depend on a profile that probably has to be loaded through a database itself.

For the key I use the lookup name as it stands, so SQLite_ExecTimeout in the application settings answers the lookup of SQLite_ExecTimeout. A separate prefix would avoid any clash, but it would give every value two names to remember. The cost is that a configuration file which already carries one of these keys, ignored until now, starts to take effect. That still has to be checked against the deployed configuration files before release.

Precedence differs between the two groups, and I want that to be explicit. The timeouts have no other source, so the application setting simply replaces 10000 when it is present. For the other three, the setting is consulted only inside the branch where the profile is null. Somebody who has saved a profile has made a deliberate choice, and a line in a configuration file must not silently override it. The page size summary gets a sentence on this, and the remark that callers fall back to a fixed default has to be reworded, since it stops being true.

Two small readers cover the parsing, one for whole numbers and one for true or false. Both return a nullable value, so a missing key is distinct from 0 or false and each caller can supply its own built-in answer with the ?? operator. This also suits the page size, where the built-in answer is null. Numbers are parsed with the invariant culture, so the same file means the same thing whatever the regional settings of the server. Surrounding spaces are accepted, while 10,000 with a comma is not.

Take an installation with SQLite_ExecTimeout set to 30 and neither of the other two timeout keys present. Today the lookup of SQLite_ExecTimeout returns 10000, because the setting is never read. With the new lines it returns 30, while SqlUtilCommandTimeOut and OleDbSqlUtilCommandTimeOut still return 10000 through the default. In every case the result is a boxed int, as it is now, which matters if consumers unbox it with a direct cast, as they probably do.

Now take DFDataGrid_PageSize set to 50. Without a profile, today's answer is null and the new answer is 50. With a profile whose PageSize is 500 and whose MaxPageSize is 200, the answer is 200 before and after, since that path never reaches the setting. There is no upper limit on the value from the application settings, because the limit lives on the very profile that is absent. A setting of 0 or below gives null, which matches the rule the summary already states for the profile's own page size.

A key that is present but unusable should not quietly turn into the default. If someone writes 30s for a timeout and the program carries on with 10000, the mistake is very hard to find. So such text raises a WpfException that contains both the key and the offending value. This is the exception type the class already throws for a name it does not know, so callers meet nothing new in kind. A blank value counts as unusable too; leaving the key out is the way to ask for the built-in answer.

Negative timeouts get the same treatment. ADO.NET commands reject a negative CommandTimeout with an argument exception, and that would probably surface far away from the configuration line that caused it. Zero is let through, because for ADO.NET it conventionally means waiting without a limit, and that is a legitimate choice for an administrator. Whether each of the three consumers passes the number straight to a command is something I still have to check, but refusing negatives is right either way.

Start-up hands a new WpfConfig, built without arguments, to Config.Init, and that keeps working because the readers are static and need no constructor. It also means that nothing is validated at that point: a bad value shows itself on the first lookup of its name. For the three profile-based names a bad value stays unnoticed for as long as a profile exists. I accept that, since checking every key up front would stop an installation over a setting it does not currently use.

Tests should pin the untouched case first: with none of the keys present, the three timeouts give 10000, and without a profile the other names give null, true and false. Then each key needs a case where it is set, including one timeout set while the others keep the default, a zero timeout, and a page size of 0 giving null. A profile that disagrees with the settings must win. Finally, text such as 30s, a timeout of -1 and a flag of yes should each raise a WpfException whose message holds the key and the value.

@@ -3,10 +3,15 @@
  * others read the global profile or the application settings. The profile is fetched anew through
  * IUserProfileBL on every property read, with no caching, so a profile change shows on the next
  * lookup. Any name outside the switch throws, so each key a caller asks for must be listed there.
+ *
+ * The application settings can supply the command timeouts, and the defaults that apply to
+ * DFDataGrid_PageSize, DropListSmartOrder and DefaultShowFavorite when there is no global profile.
+ * The key in the application settings is the lookup name itself.
  */
 using System;
 
 using System.Configuration;
+using System.Globalization;
 
 using Forks.EnterpriseServices;
 using Forks.EnterpriseServices.BusinessInterfaces;
@@ -18,8 +23,61 @@
     internal sealed class WpfConfig : IConfig
     {
         /// <summary>
+        /// The timeout for each command timeout name that is missing from the application settings.
+        /// </summary>
+        private const int DefaultCommandTimeout = 10000;
+
+        /// <summary>
+        /// Reads a whole number from the application settings. A missing key gives null, so that
+        /// callers can tell it from 0. Text that is not a whole number throws.
+        /// </summary>
+        private static int? ReadNumberSetting(string name)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (text == null)
+                return null;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw InvalidSetting(name, text);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads true or false, ignoring case, from the application settings. A missing key gives
+        /// null. Any other text throws.
+        /// </summary>
+        private static bool? ReadFlagSetting(string name)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (text == null)
+                return null;
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw InvalidSetting(name, text);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the timeout set under the lookup name, or DefaultCommandTimeout when the key is
+        /// missing. 0 is passed on as it is, and a negative number throws.
+        /// </summary>
+        private static int ReadCommandTimeout(string name)
+        {
+            var timeout = ReadNumberSetting(name) ?? DefaultCommandTimeout;
+            if (timeout < 0)
+                throw InvalidSetting(name, timeout.ToString(CultureInfo.InvariantCulture));
+            return timeout;
+        }
+
+        private static WpfException InvalidSetting(string name, string text)
+        {
+            return new WpfException(name + "在应用程序设置中的值无效:" + text);
+        }
+
+        /// <summary>
         /// Loads the profile stored for the plugin named "System" and casts it to GlobalProfile.
-        /// Callers treat a null result as no profile and fall back to a fixed default.
+        /// Callers treat a null result as no profile and fall back to a default, which for some
+        /// names can come from the application settings.
         /// </summary>
         private static GlobalProfile GetGlobalProfile()
         {
@@ -29,6 +87,8 @@
         /// <summary>
         /// Clamps the profile's page size to MaxPageSize, so a PageSize of 500 with a MaxPageSize
         /// of 200 gives 200. A page size of 0 or below gives null instead of a number.
+        /// With no profile the application setting is used, without an upper limit, because the
+        /// limit belongs to the profile. With neither of them the result is null.
         /// </summary>
         private static Object DFDataGrid_PageSize
         {
@@ -36,7 +96,10 @@
             {
                 var profile = GetGlobalProfile();
                 if (profile == null)
-                    return null;
+                {
+                    var defaultPageSize = ReadNumberSetting("DFDataGrid_PageSize");
+                    return defaultPageSize > 0 ? (object)defaultPageSize : null;
+                }
                 var maxPageSize = profile.MaxPageSize.Value;
                 var pageSize = profile.PageSize;
                 if (pageSize > maxPageSize)
@@ -53,7 +116,7 @@
             {
                 var profile = GetGlobalProfile();
                 if (profile == null)
-                    return true;
+                    return ReadFlagSetting("DropListSmartOrder") ?? true;
                 return profile.DropListSmartOrder;
             }
         }
@@ -64,7 +127,7 @@
             {
                 var profile = GetGlobalProfile();
                 if (profile == null)
-                    return false;
+                    return ReadFlagSetting("DefaultShowFavorite") ?? false;
                 return profile.DefaultShowFavorite;
             }
         }
@@ -99,7 +162,7 @@
                     case "SqlUtilCommandTimeOut":
                     case "SQLite_ExecTimeout":
                     case "OleDbSqlUtilCommandTimeOut":
-                        return 10000;
+                        return ReadCommandTimeout(name);
                     case "ShowDetailedError":
                         return ShowDetailedError;
                     case "DFDataGrid_PageSize":
